Code that only wants to look at a web service message, such as logging its text or reading its SOAP action, has to accept the full message type. That type also lets it replace the content, clear the message or overwrite the saved error, and nothing in a signature says which of the two is meant.

Make it possible to hand over a message for inspection only: its saved error, whether it has content and whether that is XML, its text, bytes and encoding, its relative URL and its SOAP action. Existing callers and message classes should rebuild unchanged, with the same results.

WSMessage is one flat interface, and it mixes two roles. GetError sits next to SetError, GetContentEncoding is followed by SetContentDocument, GetRequestRelativeURL by SetRequestRelativeURL, and GetSOAPAction by SetSOAPAction. Anyone who holds the type holds both halves. There is no narrower type to ask for, so a method that merely reports on a message has the same parameter type as one that builds it.

The need is real in the program. The redirect action logs the request through GetContentString, the SOAP client asks a response HasContent, and the web request sender reads GetContentEncoding and GetContentBytes to form its payload. In each of those steps the message is only read. If any of them moves into a helper, that helper has to take a WSMessage, and its signature then permits a SetSOAPAction or SetError that nobody intends.

The smallest thing that fixes this is a second interface holding the reading members, with WSMessage extending it. I call it WSReadableMessage. Every WSMessage is then usable as a WSReadableMessage through an ordinary implicit conversion, with no wrapper object and no copying of content. Whoever receives the narrower type sees eight members and no setter.

I consider leaving WSMessage as it is and writing an adapter class that forwards the reading calls. That costs an allocation and a forwarding method for each member, and it gives the message a second identity. I also consider declaring the members in both interfaces. C# accepts that, but each repeated declaration hides the inherited one and draws a warning unless it is marked new, and two lists then have to be kept in step. Having each member declared once, in the base interface, avoids both problems.

Which members belong there is the main judgement. The saved error, the two content flags, the string, the bytes, the encoding name, the relative URL and the SOAP action are all plain answers. GetContentDocument is different: it returns a DocumentInstance, which is probably a live tree, so a reader could alter the message by altering what it gets back. The same probably goes for the XmlNode from GetContentNode and for the Attachments object. I keep those on WSMessage and say so in a comment, because otherwise the next person will wonder why they are missing.

GetContentBytes is the borderline case. An array can be written to, and whether an implementation returns its own buffer or a fresh one still has to be checked. I include it anyway, since reading the payload in a given encoding is a central use of a message about to be sent, and leaving it out would push such code straight back to WSMessage. A short comment on the member says the array is to be treated as read-only.

Compatibility for callers rests on how C# looks up interface members. A call such as response.HasContent() on a variable of type WSMessage also searches the base interfaces, so it binds to the same signature declared in WSReadableMessage. None of the eight names is also declared on WSMessage itself, so there is no hiding and no ambiguity. Return types and parameters stay as they are, including the String encoding argument of GetContentBytes.

For implementers, a class that lists WSMessage must also satisfy its base interface, and public methods with matching signatures do that without being told. AbstractMessage works this way: it declares HasXMLContent, GetRequestRelativeURL and GetSOAPAction as public members, so its declaration needs no change. The one form that would stop compiling is an explicit implementation written as WSMessage.HasContent, because an explicit implementation must name the interface that declares the member. I expect there are none, but a search across implementers is worth doing before merging.

Two smaller consequences follow from where the members are declared. Reflection on typeof(WSMessage) with GetMethod("HasContent") finds nothing, because GetMethod on an interface type does not return members inherited from base interfaces. I think such a lookup is unlikely here. Also, assemblies that use the type should be rebuilt together with this one, which I take to be the normal way these projects are built.

As a first example, take a message whose GetSOAPAction returns "urn:ping" and whose GetContentString returns "<ping/>". Today a reporting helper declares a WSMessage parameter, reads those two values, and could also call SetSOAPAction("urn:other") with the compiler's blessing. With a WSReadableMessage parameter it reads the same "urn:ping" and "<ping/>" from the same object, while the SetSOAPAction call is a compile error because the type has no such member.

As a second example, take a response for which HasContent() gives false. A call through a WSMessage variable gives false today and gives false afterwards, since it reaches the same method of the same object. Holding that response as a WSReadableMessage gives false as well. Only the static type through which the question is asked differs, so no runtime behaviour moves.

The narrower type is a statement of intent and not a barrier. Code that receives a WSReadableMessage can still cast it back to WSMessage if the object is one, and a holder of the original can change the message while someone else is reading it. The view is live, not a snapshot. That suits inspection, and a real snapshot would need decisions about copying content that this need does not call for. Both interfaces keep the same exclude marking, so neither becomes part of the public API.

A test can stay small. A stub class that implements WSMessage with public methods should be assignable to WSReadableMessage, and each of the eight members should return the same value through either type. A reflection check that no method declared on WSReadableMessage starts with Set or is named Clear guards against a mutator slipping in later. The rest is covered by the existing callers compiling untouched, and moving individual helpers over to the narrower parameter type can follow when each one is next worked on.

@@ -8,7 +8,49 @@
 {
 	/// <exclude>Internal; not part of the public API, may be removed from future releases.
 	/// Do not use.</exclude>
-	public interface WSMessage {		
+	public interface WSReadableMessage {
+		// What can be asked of a message without being able to change it.
+		// Members that return a document, a node or the attachments stay on
+		// WSMessage, since altering the returned object could alter the message.
+		// This is a live view of the message, not a snapshot.
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		MessageException GetError() ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		bool HasContent() ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		bool HasXMLContent() ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		String GetContentString() ;
+
+		// Treat the returned array as read-only.
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		byte []  GetContentBytes(String encoding) ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		String GetContentEncoding() ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		String GetRequestRelativeURL() ;
+
+		/// <exclude>Internal; not part of the public API, may be removed from future releases.
+		/// Do not use.</exclude>
+		String GetSOAPAction() ;
+	}
+
+	/// <exclude>Internal; not part of the public API, may be removed from future releases.
+	/// Do not use.</exclude>
+	public interface WSMessage : WSReadableMessage {
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
 		WSSender GetSender() ;
@@ -39,10 +81,6 @@
     
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
-    MessageException GetError();
-
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
     void SetError(MessageException cause);
 
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
@@ -59,31 +97,11 @@
     
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
-		bool HasContent() ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
-		bool HasXMLContent() ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
 		DocumentInstance GetContentDocument() ;
 		
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
 		XmlNode GetContentNode() ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
-		String GetContentString() ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
-		byte []  GetContentBytes(String encoding) ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
-		String GetContentEncoding() ;
 		
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
@@ -107,15 +125,7 @@
 		
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
-		String GetRequestRelativeURL() ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
 		void SetRequestRelativeURL(String url) ;
-		
-		/// <exclude>Internal; not part of the public API, may be removed from future releases.
-		/// Do not use.</exclude>
-		String GetSOAPAction() ;
 		
 		/// <exclude>Internal; not part of the public API, may be removed from future releases.
 		/// Do not use.</exclude>
